The three report item collections, for samples, melt curve and custom report 1, each carry their own full copy of the same create-on-first-read logic. The copies differ only in the field they touch, so any adjustment must be made three times and a slip in one is easy to miss. State that rule once, with every property behaving exactly as it does today.

Items, MeltItems and Custom1Items all do the same thing on read: they compare a backing field with null, assign a new ExperReportItemCollection if it is null, and return the field. Only the field name changes from one getter to the next, and in each getter it is written three times. That is the weak point: if someone copies the block for another report section and misses one of the names, the code still compiles, yet it checks one field and fills or returns another.

I want the rule in one private static method that takes the backing field by ref, so that each getter names its field exactly once. The ref matters. With an ordinary parameter the new collection would be assigned only to the local copy, the field would stay null, and every read would hand out a different empty collection, losing whatever a caller had added. The alternative is to shorten each getter to a null-coalescing expression with a nested assignment. That is compact, but it still repeats the creation rule three times and names the field twice in each, so the same slip remains possible. Creating the collections eagerly is not equivalent either, because a field that nobody has read is null today, and I want to keep that.

Take a new ExperReportInfo, which is how Experiment creates its report. Under the present lines _meltItems is null, the first read of MeltItems stores a new collection in it, and a second read returns that same instance. Under the new lines the getter passes _meltItems by ref, the null check succeeds, the new collection is written through to the field, and the second read finds it there. If _custom1Items already holds a collection, the check fails both before and after, and that very object comes back. Reading one property still leaves the other two fields alone, since only the field passed in can be assigned.

The cloning code copies _custom1Items from the field and not through the property, so an unread collection does not get created by that step; this stays so because the fields keep their names, types and null state. The saved form probably depends on those fields and properties as well, and neither their names nor the values they yield change, so I see no reason to touch the stored schema. The public properties keep their signatures and remain read-only, so callers need no adjustment. The getters are not synchronised now and will not be afterwards; that is a separate question.

A test should pin down, for each of the three properties, that the first read on a new object gives a non-null collection and that a second read gives the same reference. It should also check that the three properties return three distinct instances, which is what would catch a getter wired to the wrong field.

@@ -30,11 +30,7 @@
         {
             get
             {
-                if (_items == null)
-                {
-                    _items = new ExperReportItemCollection();
-                }
-                return _items;
+                return GetOrCreateItems(ref _items);
             }
         }
 
@@ -45,11 +41,7 @@
         {
             get
             {
-                if (_meltItems == null)
-                {
-                    _meltItems = new ExperReportItemCollection();
-                }
-                return _meltItems;
+                return GetOrCreateItems(ref _meltItems);
             }
         }
 
@@ -60,11 +52,7 @@
         {
             get
             {
-                if (_custom1Items == null)
-                {
-                    _custom1Items = new ExperReportItemCollection();
-                }
-                return _custom1Items;
+                return GetOrCreateItems(ref _custom1Items);
             }
         }
 
@@ -148,6 +136,20 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns the item collection held by a field, creating it first if the field is null.
+        /// </summary>
+        /// <param name="items">Backing field of the item collection.</param>
+        /// <returns>The existing or newly created collection.</returns>
+        private static ExperReportItemCollection GetOrCreateItems(ref ExperReportItemCollection items)
+        {
+            if (items == null)
+            {
+                items = new ExperReportItemCollection();
+            }
+            return items;
+        }
+
         #endregion
 
         #region ISerializable implementation
